The background music always fades up to full volume and has no level of its own. A scene can't set a quieter music bed in the inspector, and a settings screen can't turn the music down without turning it off. I'd like an adjustable music level from 0 to 1 that every fade-in targets. It should be settable in the inspector and from code at runtime. A change made while music is playing steadily should take effect at once. Sound effects play through the same source, so they will follow this level while music is playing.

Today every fade-in in SetState ends at a hard-coded volume. The restart path, the second half of the fade-out-and-swap path and the first-play path all call DOFade with an end value of 1. The only control over music is the on/off flag in GameData, read through IsMusicOpen. The music is therefore either silent or at full volume. No serialized field or method lets anything ask for a level in between.

I want one public float, MusicVolume, defaulting to 1 so existing scenes behave exactly as now. Every fade that brings music up should end at that level instead of at 1. Values outside 0 to 1 are clamped when read through a small TargetVolume getter, so a stray inspector value cannot push a fade past full volume or below silence. For runtime changes I also want a public SetMusicVolume. It stores the clamped value and, when music is settled and playing, applies it to the AudioSource directly.

The catch is the restart check, AudioSource.volume <= 0.2f. It exists so a source that is already nearly silent gets its clip swapped at once instead of fading down first. With a lower target that absolute threshold breaks. At MusicVolume 0.15, a fully faded-in source sits at 0.15, which is at or below 0.2. The next scene change would then cut straight to the new clip with no fade-out. Making the threshold relative fixes this: 0.2f * TargetVolume. At the default of 1 it is exactly the current 0.2, so nothing changes for current scenes. At 0.5 the threshold becomes 0.1. A settled source at 0.5 then takes the fade-out path as intended, and a source caught near silence still takes the quick path.

The disable path restores volume to 1 after clearing the clip, and I leave that alone. Its comment relies on the next enable failing the volume check and reaching the first-play branch. Since TargetVolume never exceeds 1, 1 is never at or below 0.2 * TargetVolume, so that still holds. Keeping 1 there also leaves sound effects at full volume while music is off, as today. The one odd case is MusicVolume 0. Then the threshold is 0 and a restored volume of 1 still fails it. A source faded in to 0 does pass it, but swapping clips at silence is harmless.

For SetMusicVolume, the awkward part is a fade that is already running. Its end value was fixed when it started, and setting AudioSource.volume mid-tween would be overwritten on the next frame anyway. IsValid already tells me whether the last fade has finished, because it goes false when one starts and true in the OnComplete that ends each fade sequence. So the method applies the level immediately only when IsValid is true, IsMusicOpen is true and a clip is loaded. Otherwise the stored value takes effect at the next fade-in. The clip check matters because the disable fade also ends with IsValid true, but with the clip cleared and music meant to be off. A method is better than a C# property wrapping the field, because the inspector needs a plain serialized field.

One effect callers will notice: PlayOneShot plays through the same AudioSource, so its volume is scaled by the source volume. With a lowered music level, button clicks and other one-shots come out at that level while music is playing. That already happens during fades today. I state it in the field's comment rather than add a second source, which the scene setup probably does not provide.

Two examples. With MusicVolume 0.4 and no clip yet, the first-play path currently fades from 0 to 1. With the new lines it fades from 0 to 0.4. On the next scene change the volume is 0.4, above the new threshold of 0.08, so the current clip fades to 0, swaps, and fades back to 0.4. Under the old code the same source would be at 1, above 0.2, and would end at 1 again. Calling SetMusicVolume(0.7) once that fade has finished sets the volume to 0.7 immediately. Calling SetMusicVolume(1.5) stores 1.

@@ -19,6 +19,9 @@
 	public AudioClip au_Play;
 	public AudioClip au_Splash;
 	public AudioClip au_BtnClick;
+	// Level the music fades up to, from 0 (silent) to 1 (full). Sound effects share the
+	// AudioSource, so while music plays they are scaled by this level as well.
+	public float MusicVolume = 1f;
 	bool IsMusicOpen = false;
 	bool IsSync = false;
 	bool IsValid = false;
@@ -88,6 +91,22 @@
 		IsSync = false;
 	}
 
+	public void SetMusicVolume (float volume)
+	{
+		MusicVolume = Math.Max (0f, Math.Min (1f, volume));
+		// While a fade runs (IsValid false) its end value stands and the new level applies from
+		// the next fade-in; once settled with a clip playing, it applies at once.
+		if (IsValid && IsMusicOpen && AudioSource.clip != null) {
+			AudioSource.volume = MusicVolume;
+		}
+	}
+
+	float TargetVolume {
+		get {
+			return Math.Max (0f, Math.Min (1f, MusicVolume));
+		}
+	}
+
 	void SetState (AudioClip clip = null)
 	{
 		if (clip == null) {
@@ -107,12 +126,12 @@
 					// none were running; else the next poll selects the scene's clip again.
 					if (AudioSource.DOComplete () == 0) {
 						IsValid = false;
-						// At 0.2 or below, the clip is swapped in at once and faded up over one
-						// second, with no fade-out first.
-						if (AudioSource.volume <= 0.2f) { // Restart
+						// At a fifth of the music level or below, the clip is swapped in at once and
+						// faded up to that level over one second, with no fade-out first.
+						if (AudioSource.volume <= 0.2f * TargetVolume) { // Restart
 							AudioSource.clip = clip;
 							AudioSource.Play ();
-							AudioSource.DOFade (1, 1).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
+							AudioSource.DOFade (TargetVolume, 1).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
 								IsValid = true;
 							});
 						} else if (AudioSource.clip != null)
@@ -122,7 +141,7 @@
 							AudioSource.DOFade (0, 1).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
 								AudioSource.clip = clip;
 								AudioSource.Play ();
-								AudioSource.DOFade (1, 1).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
+								AudioSource.DOFade (TargetVolume, 1).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
 									IsValid = true;
 								});
 							});
@@ -132,7 +151,7 @@
 							AudioSource.volume = 0;
 							AudioSource.clip = clip;
 							AudioSource.Play ();
-							AudioSource.DOFade (1, 1).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
+							AudioSource.DOFade (TargetVolume, 1).SetUpdate (true).SetEase (Ease.Linear).OnComplete (() => {
 								IsValid = true;
 							});
 						}
